Billed assignment call rows are split by bill, call type, type of service and authorization code. Nothing here can bring such rows back together, so anyone who needs one figure per split, or per call type across all authorization codes, has to write the grouping and adding again and decide alone how missing counts behave. Please let callers total a set of rows, either keeping authorization codes apart or ignoring them, and tell whether two rows belong to the same split. The rows passed in must stay untouched, and existing comparison, copying and querying must behave as now.

The record I am working on has the same columns as the calls-by-type record plus Authorization_Code, as the header comment puts it. That extra column is what makes this table finer grained: one call type within one bill can be spread over several rows, one for each code. The file lets me copy such a row, compare two of them and query for them, but it offers no way to put them back together.

The need follows from that granularity. A caller who wants the cost of a call type regardless of code must loop over the rows, choose which columns identify a group and add up the rest. Each of those choices can go wrong quietly: forgetting the type of service merges things that should stay apart, and treating a missing count as zero turns an unknown into a false statement. Those rules belong beside the row they describe.

The existing comparison is not a substitute for a grouping test. IsMatch is a value-by-value check of whole rows, so two rows of the same split with different costs are not a match, and neither are two rows with different keys. I need a narrower question, whether two rows fall into the same split, and I place it in Compare as IsSameGroup. It looks at BilledHistoryGUID, CallType and TypeOfServiceGUID, and at AuthorizationCode unless told not to. IsMatch itself stays as it is, since loosening it would change answers for its present callers.

The adding goes on the row as AddTotals, because the row is what knows which of its fields are amounts. Cost and MissionFundedCost are added straight. CallCount and TotalMinutes can be missing, so I only add when the other row has a value, and start from zero if this row has none. Missing plus missing therefore stays missing, and missing plus 4 gives 4. Writing a plain nullable addition would be shorter, but one unknown count would then wipe out the known ones.

Rollup.Combine ties the two together. It walks the rows, looks for an existing total in the same group and adds to it, or starts a new total from a copy of the row. Starting from Copy matters: its comment says the copy is independent of the original, so later additions land on the copy and the caller's rows keep their own figures.

Take three rows of one bill with the same call type and service. The first has code "A1", cost 12.50, 3 calls and 10.5 minutes. The second has code "A1", cost 7.50 and neither calls nor minutes. The third has no code, cost 4.00, 2 calls and 1.5 minutes. Today a caller holds three separate rows and has to do the rest. With Combine and its default, there are two: "A1" at 20.00 with 3 calls and 10.5 minutes, and the row without a code at 4.00 with 2 calls and 1.5 minutes. With splitByAuthorizationCode set to false there is one, at 24.00 with 5 calls and 12 minutes.

That last case raises the question of what the code on such a total should be. Leaving the first row's "A1" there would claim the whole 24.00 for one authorization, which is wrong, so I set it to null. The price is an ambiguity: a null code can mean rows that had no code, or a total across all codes. The caller knows which one was requested, and I extend the comment on AuthorizationCode so that the second meaning is written down.

The key needs a similar decision. A total is not a stored row, and if it kept the GUID of the first row in its group, saving it by key could overwrite that row with summed figures. I give every total Guid.Empty, including one built from a single row, so the result has one rule and not two. The class comment says GUID is the key in both mapping layers, so that is the natural place to mention the exception.

I considered a dictionary keyed on the grouping columns instead of searching the list of totals. It would scale better with a very large number of groups, but it would state the grouping rule a second time, away from IsSameGroup, and the two could drift apart. The number of distinct splits is probably modest when a caller totals one bill or a few, so I accept the linear search. The list also keeps totals in the order in which their groups first appear, which makes the output predictable.

I also considered doing the sum in a query through the helper. That would only serve rows that are already stored, and it would depend on what the helper supports, which I would have to check. Working on rows in memory covers both loaded and freshly built ones. Because the new member on the row is a method and not a property, and the class comment says NPoco handles only properties marked with its Column attribute, the mapping has nothing new to pick up.

Some edges I leave as the surrounding code has them. String comparison of the call type and the code is exact, so "Local" and "local" form separate groups, and a missing code groups only with another missing code when codes are kept apart. A null row or a null collection fails with a NullReferenceException, in line with what the comment on IsMatch says about its arguments. An empty collection gives an empty list. Rows of different bills never merge, because the bill is part of the group in both modes.

A test should pin down the three-row example in both modes, including the null code and the empty key on the totals. It should check that the input rows still hold 12.50, 7.50 and 4.00 afterwards, that two rows without call counts total to a missing count and not to zero, and that rows differing only in bill or only in type of service stay apart. I also extend the header comment, since a later grouping or amount column now has to be considered in IsSameGroup or AddTotals too.

@@ -7,8 +7,13 @@
  * same columns as the calls-by-type record plus Authorization_Code. Every column name is repeated
  * in SchemaDef, SchemaName, both attributes and IsMatch, so a schema change must touch each of
  * them.
+ *
+ * Rollup.Combine totals rows that belong to the same split, with or without regard to the
+ * authorization code. Compare.IsSameGroup decides what belongs together and DTOBasic.AddTotals
+ * does the adding, so a new grouping or amount column must be added to one of those as well.
  */
 using System;
+using System.Collections.Generic;
 
 using Unique.CoreBase.Root;
 using Unique.CoreBase.DTO;
@@ -49,7 +54,8 @@
 	}
 	/// <summary>
 	/// With ExplicitColumns, NPoco reads and writes only the properties marked with its Column
-	/// attribute. GUID is the key in both mapping layers.
+	/// attribute. GUID is the key in both mapping layers. Totals made by Rollup.Combine are not
+	/// stored rows and carry Guid.Empty there.
 	/// </summary>
 	[Serializable]
 	[TableOrView("BilledAssignmentCallsByTypeAndAuthCode")]
@@ -76,7 +82,8 @@
 
 		/// <summary>
 		/// This is a plain string and may be null. IsMatch compares it with string equality, so
-		/// null matches only null.
+		/// null matches only null. A total that Rollup.Combine makes across all codes also has
+		/// null here.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Authorization_Code")]
 		[Lib.NPoco.Column("Authorization_Code")]
@@ -105,8 +112,33 @@
 		/// strings, so the copy is independent of the original.
 		/// </summary>
 		public DTOBasic Copy() { return (DTOBasic) MemberwiseClone(); }
+
+		/// <summary>
+		/// Adds the costs, call count and minutes of another row to this one. The other row is not
+		/// changed, and neither are the key and grouping columns of this row. A missing count or
+		/// number of minutes is skipped, so the result is null only if both rows have none.
+		/// </summary>
+		public void AddTotals(DTOBasic other) {
+			Cost += other.Cost;
+			if(other.CallCount.HasValue) CallCount = (CallCount ?? 0) + other.CallCount.Value;
+			if(other.TotalMinutes.HasValue) TotalMinutes = (TotalMinutes ?? 0) + other.TotalMinutes.Value;
+			MissionFundedCost += other.MissionFundedCost;
+		}
 	}
 	public class Compare {
+		/// <summary>
+		/// Tells whether two rows belong to the same split: same bill, call type and type of
+		/// service, and also the same authorization code unless withAuthorizationCode is false.
+		/// The key and the amounts are not looked at. Both arguments must be non-null.
+		/// </summary>
+		public static bool IsSameGroup(DTOBasic first, DTOBasic second, bool withAuthorizationCode = true) {
+			if(first.BilledHistoryGUID != second.BilledHistoryGUID) return false;
+			if(first.CallType != second.CallType) return false;
+			if(first.TypeOfServiceGUID != second.TypeOfServiceGUID) return false;
+			if(withAuthorizationCode && first.AuthorizationCode != second.AuthorizationCode) return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Both arguments must be non-null, or the first property read throws
 		/// NullReferenceException. Fields are checked in declaration order and the first difference
@@ -132,6 +164,31 @@
 			return true;
 		}
 	}
+	public class Rollup {
+		/// <summary>
+		/// Totals the rows of each split into one new row and returns the totals in the order in
+		/// which their splits first appear. With splitByAuthorizationCode false, rows that differ
+		/// only in authorization code are totalled together and the code of the total is null.
+		/// The rows passed in are not changed.
+		/// </summary>
+		public static List<DTOBasic> Combine(IEnumerable<DTOBasic> rows, bool splitByAuthorizationCode = true) {
+			var totals = new List<DTOBasic>();
+			foreach(var row in rows) {
+				var total = totals.Find(t => Compare.IsSameGroup(t, row, splitByAuthorizationCode));
+				if(total != null) {
+					total.AddTotals(row);
+					continue;
+				}
+				// Start from a copy so that later additions do not reach the caller's row. The key
+				// is cleared because the total must not pass for the stored row it started from.
+				total = row.Copy();
+				total.GUID = Guid.Empty;
+				if(!splitByAuthorizationCode) total.AuthorizationCode = null;
+				totals.Add(total);
+			}
+			return totals;
+		}
+	}
 	public class Query : CommonTableQuery<DTOBasic> {
 		/// <summary>
 		/// Each call constructs a new InstanceTableQuery typed by DTOBasic and SchemaName, so every
